A game that shows a promotion banner has to choose between the portrait and landscape image addresses itself, through two separate getters on both the promotion info and the promotion item. Neither getter helps when a campaign supplies only one of the two images: the caller gets an empty or missing address although a usable banner exists. Let callers ask for the banner that suits a given screen orientation and receive the other image's address when the suitable one is missing, or null when there is neither. The existing portrait and landscape getters must keep returning exactly what they return today.

The promotion info exposes its banners as two independent getters. GetPromotionBannerLandUrl converts whatever hspGetPromoBannerLandUrl hands back and returns it, and GetPromotionBannerPortUrl is its portrait twin. The promotion item follows the same pattern without the isInstall argument. Nothing relates the two images to each other, so a screen that can rotate needs its own branch on orientation, and a second branch for the case where the image it wants is not there.

That second branch is the one that gets forgotten. The landscape getter returns its converted string with no check, so an absent image comes through as an empty string or null and looks like any other result. Whether absence arrives as null or as an empty string probably depends on the native side and on Util.GetSystemString, so I treat both as missing instead of betting on one.

I want a single call, GetPromotionBannerUrl, that takes the wanted orientation and applies the fallback. The orientation is a small enum, HSPBannerOrientation, rather than a bool. The info getters already take an isInstall bool, and two adjacent bools would make a call such as (true, false) unreadable and easy to swap by mistake. The enum stays purely in managed code: it only selects between two strings and never crosses to the native side, so it adds nothing to that contract.

The tempting alternative is to put the fallback inside the existing getters. I reject it because their names promise one specific image, and a caller laying out a landscape slot may rely on an empty result to hide it. Handing such a caller a portrait image would change behaviour silently. The old getters therefore keep their bodies, and the summaries on the info class now say outright that they do not fall back, which tells a reader which of the calls to pick.

Both classes need the same choice, so the rule lives in one private static helper on the outer class, SelectBannerUrl, which the nested classes can call directly. It receives both addresses as plain strings. The cost is that both getters are read on every call, even when the first would have been enough. Passing delegates would avoid the extra read, but for a banner lookup that happens once per screen it would be more machinery than the saving deserves.

Take an info whose portrait address is "port.png" and whose landscape address is an empty string. Today a landscape screen calls GetPromotionBannerLandUrl and gets the empty string, so there is nothing to load. With the new call and LANDSCAPE, the preferred address is the empty one, the check rejects it, and the result is "port.png". GetPromotionBannerLandUrl on the same info still returns the empty string.

Take instead an info that has both, "port.png" and "land.png". PORTRAIT gives "port.png" and LANDSCAPE gives "land.png", the same values the two separate getters give, so the fallback never interferes when the campaign is complete. If both addresses are empty, the result is null rather than an empty string. I normalise that case on purpose: the caller then has a single value to compare against, whichever form of absence came from below.

The install variant needs some care. On the info class isInstall picks which version of a field is read, and the fallback must not cross that line, because an install-type banner standing in for a regular one would advertise the wrong thing. Passing the same isInstall to both getters keeps both candidates within one variant. I keep the default of false so the new call reads like its neighbours. An orientation value cast from some other integer is treated as portrait, since only LANDSCAPE is compared; that is harmless and does not justify an exception.

For the promotion item the call has the same name and takes only the orientation, matching that class's other getters. Item lookups probably yield nothing on iOS at present, in which case the answer is null and nothing else happens. I still want it there, because code that draws banners from either type should not need two ways of asking. There is no overload clash in either class, since the name is new in both, and existing calls keep resolving as they do now.

A test should pin down four cases per orientation: both addresses present, only the preferred one, only the other one, and neither, with null and an empty string both standing for missing. It should also check that the old landscape getter still returns an empty address unchanged, and that isInstall set to true never yields a regular banner. The existing tests expect GetPromotionInfo to return null, so covering the info class probably requires the native stand-in to supply a promotion with chosen banner strings; how easily that can be arranged still has to be checked.

@@ -103,6 +103,16 @@
         FREECHARGE = 2
     }
 
+    /// <summary>
+    /// Screen orientation a banner image is wanted for. It only chooses between the banner URLs in
+    /// managed code and is never sent to the native side.
+    /// </summary>
+    public enum HSPBannerOrientation
+    {
+        PORTRAIT = 0,
+        LANDSCAPE = 1
+    }
+
     public interface HSPCheckPromotionCB
     {
         void OnCheckPromotion(HSPPromotionState promotionState, HSPResult result);
@@ -249,7 +259,8 @@
         }
 
         /// <summary>
-        /// PortraitBanner image url
+        /// PortraitBanner image url. Does not fall back to the landscape image; use
+        /// GetPromotionBannerUrl for that.
         /// </summary>
         public string GetPromotionBannerPortUrl(bool isInstall = false)
         {
@@ -257,11 +268,26 @@
         }
 
         /// <summary>
-        /// LandscapeBanner image url
+        /// LandscapeBanner image url. Does not fall back to the portrait image; use
+        /// GetPromotionBannerUrl for that.
         /// </summary>
         public string GetPromotionBannerLandUrl(bool isInstall = false)
         {
             return Util.GetSystemString(hspGetPromoBannerLandUrl(this.promotionInfoNum, isInstall));
+        }
+
+        /// <summary>
+        /// Banner image url for the given orientation. When that image is missing, the url of the
+        /// other orientation is returned, or null when there is neither.
+        /// </summary>
+        public string GetPromotionBannerUrl(HSPBannerOrientation orientation, bool isInstall = false)
+        {
+            // Both candidates use the same isInstall, so the fallback never mixes the install-type
+            // banner with the regular one.
+            return SelectBannerUrl(
+                orientation,
+                GetPromotionBannerPortUrl(isInstall),
+                GetPromotionBannerLandUrl(isInstall));
         }
     }
 
@@ -368,6 +394,15 @@
         public string GetPromotionBannerLandUrl()
         {
             return hspGetPromoItemBannerLandUrl(this.promotionItemNum);
+        }
+
+        /// <summary>
+        /// Banner image url for the given orientation. When that image is missing, the url of the
+        /// other orientation is returned, or null when there is neither.
+        /// </summary>
+        public string GetPromotionBannerUrl(HSPBannerOrientation orientation)
+        {
+            return SelectBannerUrl(orientation, GetPromotionBannerPortUrl(), GetPromotionBannerLandUrl());
         }
 
         public int GetTypeCode()
@@ -518,4 +553,21 @@
         HSPLog.Error("CompleteInstallPromotion is not supported in iOS");
         return false;
     }
+
+    /// <summary>
+    /// Shared by HSPPromotionInfo and HSPPromotionItem. Null and empty urls both count as missing.
+    /// </summary>
+    private static string SelectBannerUrl(HSPBannerOrientation orientation, string portUrl, string landUrl)
+    {
+        bool isLandscape = orientation == HSPBannerOrientation.LANDSCAPE;
+        string preferredUrl = isLandscape ? landUrl : portUrl;
+        string otherUrl = isLandscape ? portUrl : landUrl;
+
+        if (!string.IsNullOrEmpty(preferredUrl))
+        {
+            return preferredUrl;
+        }
+
+        return string.IsNullOrEmpty(otherUrl) ? null : otherUrl;
+    }
 }
